The music sync set factory spells out the same sync context in full for tracks, playlists and album art, and the three copies differ only in how a file's size is counted. A new shared setting, or a fix to the roots, has to be repeated three times, and a missed copy would leave one part measuring space differently from the others. I want the shared context setup to live in one place, with each part's file size rule easy to read next to the others. Callers and the resulting sync set must see no difference.

The factory builds three item parts, and each of the three private methods begins the same way. It creates an `IFileSizeCalculator`, then fills a `SyncSetContext` with `RootFolders`, `AssignedPaths` and `FileSizeCalculator`. The first two values are always the method's own parameters, passed straight through from `Create`. The only real decision in each block is which calculator to create: `DefaultFileSizeCalculator` for tracks, `PlaylistFileSizeCalculator` for playlists, `AlbumArtFileSizeCalculator` for album art.

Nothing is miscounted today, because the three copies agree. The weakness is that nothing keeps them in agreement. The header comment promises that the contexts differ only in their file size calculator, yet a reader has to compare three initializers to confirm it. If the context gains another shared property and one copy is forgotten, the code probably still compiles and one part quietly works from a different setup. In code that adds up space on a destination, that kind of mistake is hard to notice.

I put the initializer into one private method, `CreateContext`, which takes the roots, the assigned paths and a file size calculator. `Create` calls it once per item part, and the three part methods receive a finished `ISyncSetContext` in place of the two loose arguments. Each then only combines a size-on-disk calculator with a filter. The three calculator choices end up close together in `Create`, where they can be compared at a glance.

A smaller step would be to keep the part signatures and call `CreateContext` inside each of them. That removes the repeated initializer, but the roots and assigned paths would still be threaded through three methods that only forward them, and the calculator choices would stay scattered. Passing the context in also means a part method cannot combine one set of roots with another set of paths, since it never handles either.

A bigger step would be a generic method that builds the context, the size-on-disk calculator and the default filter for any item type. I decide against it for two reasons. Album art wraps its default filter, named `enabledFilter`, in a further one, so it would need a special path anyway. The generic types involved may also carry constraints on their type parameter, which I would have to check and repeat. A plain method that returns `ISyncSetContext` avoids both problems.

There must still be three contexts, not one context whose calculator is swapped between parts. Each context goes to a `SizeOnDiskCalculator` and to a filter, and those probably hold on to it. With a single shared object, the last calculator assigned could end up sizing every part. `CreateContext` therefore returns a new `SyncSetContext` on every call, and its comment says that anything common to all parts belongs there.

Take a destination whose `GetRootFolderPaths(false)` returns a list with the single folder `D:\Music`. Under the present lines the track, playlist and album art contexts each hold a reference to that one list and to the same `assignedPaths`, with a default, a playlist and an album art calculator respectively. Under the new lines the list is still read once in `Create`, the same reference passes through `CreateContext` three times, and each context receives the same kind of calculator as before. If `assignedPaths` is null, both versions fail at the `GetRootFolderPaths` call, before any context exists.

I also keep the order of construction. Today the track calculator and context are created and the track set is finished before anything for playlists begins, and album art follows. In `Create` I pair each context with its set instead of building all three contexts first, so the sequence stays track, playlist, album art. Within each pair the calculator is evaluated as an argument before the context is created, as now. I don't expect those constructors to have side effects, but keeping the order means I don't have to rely on that.

Callers have nothing to adapt to. The device sync code creates the factory with no arguments and calls `Create` with its assigned paths, and that signature and return type stay as they are. The methods whose parameters change are all private. The folder set is still built from `rootFolders` and `assignedPaths` directly, because it takes no context. Several comments need to move with the code: the ones describing calculators belong beside the calculator choices in `Create`, the playlist method keeps only its remark about the plain default filter, and the header should say where the contexts are built.

A test should pin down what could go wrong in a rearrangement like this. With a stub for the assigned paths, it can check that `GetRootFolderPaths` is called exactly once and with `false`. More valuable is a check that a track, a playlist and an album art item are each sized by their own rule, since passing the wrong context to a part method would compile without complaint: all three now accept the same type. How directly that can be observed depends on what the returned set exposes, which still has to be checked. The matching names, such as `playlistContext` going into `GetPlaylistSyncSet`, make a mix-up easy to spot in review.

@@ -2,9 +2,9 @@
  * Builds the music sync set for one destination from four parts: tracks, playlists and album art
  * (each pairing a size-on-disk calculator with a filter), plus a folder tree that counts the space
  * the destination folders take. Every part gets the same root-folder list and assigned paths, so
- * all of them measure against the same roots. Each item part gets its own SyncSetContext. The
- * contexts differ only in their file size calculator, which sets how big one item is counted on
- * disk.
+ * all of them measure against the same roots. Each item part gets its own SyncSetContext, which
+ * Create builds through CreateContext. The contexts differ only in their file size calculator,
+ * which sets how big one item is counted on disk.
  */
 using System.Collections.Generic;
 using Torrora.Media.Music;
@@ -27,27 +27,28 @@
       // The roots are read once here and the same list is handed to all four parts.
       IList<IFolderPath> rootFolders = assignedPaths.GetRootFolderPaths(false);
 
-      ISyncSetItems<IMusicTrack> trackSyncSet = GetTrackSyncSet(rootFolders, assignedPaths);
-      ISyncSetItems<IMusicPlaylist> playlistSyncSet = GetPlaylistSyncSet(rootFolders, assignedPaths);
-      // Album art is tracked per track, so this set is typed on IMusicTrack like the track set.
-      ISyncSetItems<IMusicTrack> albumArtSyncSet = GetAlbumArtSyncSet(rootFolders, assignedPaths);
+      // Track files are counted with the default calculator, with no album-art or playlist
+      // handling.
+      ISyncSetContext trackContext = CreateContext(rootFolders, assignedPaths, new DefaultFileSizeCalculator());
+      ISyncSetItems<IMusicTrack> trackSyncSet = GetTrackSyncSet(trackContext);
+
+      // Playlists are sized by their own calculator.
+      ISyncSetContext playlistContext = CreateContext(rootFolders, assignedPaths, new PlaylistFileSizeCalculator());
+      ISyncSetItems<IMusicPlaylist> playlistSyncSet = GetPlaylistSyncSet(playlistContext);
+
+      // Album art is sized by its own calculator too. It is tracked per track, so this set is typed
+      // on IMusicTrack like the track set.
+      ISyncSetContext albumArtContext = CreateContext(rootFolders, assignedPaths, new AlbumArtFileSizeCalculator());
+      ISyncSetItems<IMusicTrack> albumArtSyncSet = GetAlbumArtSyncSet(albumArtContext);
+
       // Typing the folder tree on IMusicTrack makes every SyncFolder charge 256 thumbnail bytes
       // per file placed in it.
       FolderSyncSet folderSyncSet = new FolderSyncSet(typeof (IMusicTrack), rootFolders, assignedPaths);
       return new MusicSyncSet(trackSyncSet, playlistSyncSet, albumArtSyncSet, folderSyncSet);
     }
 
-    private ISyncSetItems<IMusicTrack> GetAlbumArtSyncSet(IList<IFolderPath> rootFolders, IDestinationAssignedPaths assignedPaths)
+    private ISyncSetItems<IMusicTrack> GetAlbumArtSyncSet(ISyncSetContext context)
     {
-      // Album art is sized by its own calculator. The rest of this context matches the track set's
-      // context.
-      IFileSizeCalculator fileSizeCalculator = new AlbumArtFileSizeCalculator();
-      ISyncSetContext context = new SyncSetContext
-                                  {
-                                    RootFolders = rootFolders,
-                                    AssignedPaths = assignedPaths,
-                                    FileSizeCalculator = fileSizeCalculator
-                                  };
       ISizeOnDiskCalculator sizeOnDiskCalculator = new SizeOnDiskCalculator(context);
 
       ISyncSetFilter<IMusicTrack> enabledFilter = new SyncSetDefaultFilter<IMusicTrack>(context);
@@ -58,17 +59,9 @@
       return new SyncSetItems<IMusicTrack>(sizeOnDiskCalculator, filter);
     }
 
-    private ISyncSetItems<IMusicPlaylist> GetPlaylistSyncSet(IList<IFolderPath> rootFolders, IDestinationAssignedPaths assignedPaths)
+    private ISyncSetItems<IMusicPlaylist> GetPlaylistSyncSet(ISyncSetContext context)
     {
-
-      // Playlists get their own size calculator but use the plain default filter.
-      IFileSizeCalculator fileSizeCalculator = new PlaylistFileSizeCalculator();
-      ISyncSetContext context = new SyncSetContext
-                                  {
-                                    RootFolders = rootFolders,
-                                    AssignedPaths = assignedPaths,
-                                    FileSizeCalculator = fileSizeCalculator
-                                  };
+      // Playlists use the plain default filter.
       ISizeOnDiskCalculator sizeOnDiskCalculator = new SizeOnDiskCalculator(context);
 
       ISyncSetFilter<IMusicPlaylist> filter = new SyncSetDefaultFilter<IMusicPlaylist>(context);
@@ -76,22 +69,25 @@
       return new SyncSetItems<IMusicPlaylist>(sizeOnDiskCalculator, filter);
     }
 
-    private ISyncSetItems<IMusicTrack> GetTrackSyncSet(IList<IFolderPath> rootFolders, IDestinationAssignedPaths assignedPaths)
+    private ISyncSetItems<IMusicTrack> GetTrackSyncSet(ISyncSetContext context)
     {
-      // Track files are counted with the default calculator, with no album-art or playlist
-      // handling.
-      IFileSizeCalculator fileSizeCalculator = new DefaultFileSizeCalculator();
-      ISyncSetContext context = new SyncSetContext
-                                  {
-                                    RootFolders = rootFolders,
-                                    AssignedPaths = assignedPaths,
-                                    FileSizeCalculator = fileSizeCalculator
-                                  };
       ISizeOnDiskCalculator sizeOnDiskCalculator = new SizeOnDiskCalculator(context);
 
       ISyncSetFilter<IMusicTrack> filter = new SyncSetDefaultFilter<IMusicTrack>(context);
       
       return new SyncSetItems<IMusicTrack>(sizeOnDiskCalculator, filter);
     }
+
+    // Returns a new context on every call, so each part keeps its own file size calculator.
+    // Anything common to all item parts belongs here.
+    private ISyncSetContext CreateContext(IList<IFolderPath> rootFolders, IDestinationAssignedPaths assignedPaths, IFileSizeCalculator fileSizeCalculator)
+    {
+      return new SyncSetContext
+               {
+                 RootFolders = rootFolders,
+                 AssignedPaths = assignedPaths,
+                 FileSizeCalculator = fileSizeCalculator
+               };
+    }
   }
 }
